The workshop panel test opens the kiln in only one state: enabled, with the full skill range. It clicks each checkbox once and never moves the upper skill thumb. A panel that ignored the opened state, or always sent the same value for a checkbox, could still pass. We want coverage of a kiln opened disabled or with a narrowed skill range, of a checkbox being clicked back, and of both skill thumbs. The old fuel amount should also be shown to disappear when a new one arrives. Every existing check, including the full command order, must stay.

The present test does one long walk over the panel. It opens a kiln with fuel 7, Normal priority, enabled, and skills from Terrible to Legendary, then touches the controls one after another and compares the commands that reached the server. That is a good check of order and content, but every value it judges is a change from that single starting state.

The starting state happens to be the least revealing one for the skill slider. Terrible to Legendary is the whole range, which is probably also what a fresh slider would show if nobody told it anything. If the panel forgot to copy MinWorkerSkill and MaxWorkerSkill from the opened workshop, the click on Practical would still send Practical and Legendary, and the test would be satisfied.

The checkboxes have a related hole. Enabled starts true and is clicked once, so the only value ever seen is false. A handler that always sent false would pass just as well as one that sends the box's new state. The same goes for Repeat, which is only ever seen going to true.

What I need is the ability to open the kiln differently, and the setup stands in the way. The game, the window, the panel, the proxy world and the reflection all live in the same method as the clicks. Copying that for each new case would give several versions of the delicate part, where a renamed private field of Gameplay would then have to be mended in each.

So I make the setup a method of its own, WithOpenedKiln, which takes the workshop state to open and a callback for the test's part. A callback fits better than returning a disposable object, because the existing code already relies on nested using statements, with the user folder entered first and disposed last. Running the test's part inside those statements keeps that order without writing it again in a Dispose method, and the game is still disposed when an assertion throws.

The state itself comes from a small method called Kiln, with optional arguments for enabled and for the two skill bounds. Without arguments it yields exactly what the current test opens, so the long walk keeps its meaning. I pass the differences as arguments rather than assigning properties afterwards, because the code here only ever fills a WorkshopState through an initializer, and that is the form I can rely on.

The long test then becomes the first user of the shared setup, and its expected list of commands stays the same. I also have the setup assert that the panel is visible once the kiln is open. Today the last line checks that the panel is not visible after closing, but nothing near it establishes that it was visible before, so the closing check gains a proper counterpart for every case.

The checkbox case opens a disabled kiln. Repeat is clicked twice and must send true, then false. Enabled is clicked once and must send true. Under the present arrangement Enabled goes from true to false only, so the new value is the opposite of the one already covered. I read the latest matching command right after each click, so a second Repeat click that sends nothing fails too: the latest value would still be true.

For the skills I add two cases, both ending at the full range from opposite sides. In one the kiln opens at Practical to Legendary and the click goes to the Terrible stop, so the lower thumb moves down. In the other it opens at Terrible to Practical and the click goes to the Legendary stop, so the upper thumb moves up. Each expects a single skill command carrying Terrible and Legendary. A panel that failed to take over the opened range would most likely have nothing to change and send no such command.

I choose the end stops on purpose. The click position comes from the existing arithmetic, 22 pixels in from the left plus the width less 44, scaled by the level over Legendary. For the frame 244 wide and Practical as 2 of 4 that the present comment uses, Practical lies 122 pixels in. With Terrible as 0 the lower end is 22 pixels in, and Legendary is 222 pixels in. Neither end loses anything to integer division, and each is nearer the thumb that has to move than the other thumb is.

That arithmetic is now needed in three places, so it moves into SkillStop, which takes the slider and the level. The formula is unchanged, including multiplying before dividing. The Practical click in the long walk gets the same point as before, and the explanation of the numbers travels with the formula rather than staying beside one of its uses.

The fuel check has a smaller gap. After the report of 10 it looks for some label reading 10, but says nothing about the 7 that was there. A panel that put the new amount in another label and left the old one standing would pass. Requiring that no label in the list still reads 7 closes that, and it uses the same list of controls as the two checks around it.

There are things I deliberately leave out. I do not open the kiln with Repeat already on, since clicking it there and back already shows both values. I also do not move the priority slider to its lowest stop, because I would have to name the value expected there, and nothing in this code tells me what it is. How the slider picks a thumb is its own affair; I assume the nearest one, which still has to be confirmed by running the cases.

The comments need to follow. The heading speaks of a single test that does everything, which stops being true, so it should describe the long walk and the closer cases separately. The class summary can say that commands start from the state the kiln was opened in, since that is now what the cases pin down. The note on the starting values belongs with Kiln, including that enabled and the skill range are only the defaults.

@@ -1,10 +1,11 @@
 /*
  * Drives a built kiln's workshop panel through real mouse clicks and checks the commands that
- * reach the test server. The test starts the game with a test factory and a joined network, then
+ * reach the test server. Each test starts the game with a test factory and a joined network, then
  * pushes a full-screen window. It puts the panel and a client into Gameplay's private fields by
- * reflection, and the client reads a proxy world whose calls return only defaults. After the kiln
- * is opened, the test clicks the craft button, both checkboxes, both sliders and the close button.
- * It then checks the fuel label and the exact order and content of the commands sent.
+ * reflection, and the client reads a proxy world whose calls return only defaults. One test clicks
+ * the craft button, both checkboxes, both sliders and the close button, and checks the fuel label
+ * and the exact order and content of the commands sent. The others open the kiln in another state
+ * and look closer at the checkboxes and at each thumb of the skill slider.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// A built kiln's panel as Gameplay opens it: each control sends the command the simulation's
-    /// EditWorkshop… cases read.
+    /// EditWorkshop… cases read, starting from the state the kiln was opened in.
     /// </summary>
     [Collection("user folder")]
     public class WorkshopPanelTests
@@ -43,8 +44,18 @@
             PlayerMouse.UseBlankFonts();
         }
 
-        [Fact]
-        public void ControlsOfAnOpenedWorkshopSendWhatTheSimulationReads()
+        /// <summary>
+        /// The kiln a test opens: fuel 7, Normal priority and, unless the test says otherwise,
+        /// enabled and with skills from Terrible to Legendary. Each later command is judged as a
+        /// change from these values.
+        /// </summary>
+        private static WorkshopState Kiln(bool isEnabled = true, SkillLevel minSkill = SkillLevel.Terrible, SkillLevel maxSkill = SkillLevel.Legendary) =>
+            new WorkshopState { Guid = "kiln", Id = ThingId.WORKSHOP_KILN, Name = "Kiln 1", Fuel = 7, Priority = StockpilePriority.Normal, IsEnabled = isEnabled, MinWorkerSkill = minSkill, MaxWorkerSkill = maxSkill };
+
+        /// <summary>
+        /// Starts a game, opens the kiln in its panel and runs the test's part while the game lives.
+        /// </summary>
+        private void WithOpenedKiln(WorkshopState kiln, Action<UserInterface, Gameplay, WorkshopPanel, TestFactory> play)
         {
             var factory = new TestFactory();
             // The user folder is entered before the game is built, so the game is disposed first
@@ -73,9 +84,17 @@
                 Set(gameplay, "workshopPanel", panel);
                 Set(gameplay, "client", new DwergheimClient(() => world, factory.Server, gameplay, new Dictionary<ushort, KeyboardCommand>(), 1280, 800, 32, 64));
 
-                // These starting values are fuel 7, Normal priority, enabled, and skills from
-                // Terrible to Legendary. Each later command is judged as a change from them.
-                gameplay.StartEditingWorkshop(new Location(2, 2, 0), new WorkshopState { Guid = "kiln", Id = ThingId.WORKSHOP_KILN, Name = "Kiln 1", Fuel = 7, Priority = StockpilePriority.Normal, IsEnabled = true, MinWorkerSkill = SkillLevel.Terrible, MaxWorkerSkill = SkillLevel.Legendary });
+                gameplay.StartEditingWorkshop(new Location(2, 2, 0), kiln);
+                Assert.True(panel.Visible);
+                play(ui, gameplay, panel, factory);
+            }
+        }
+
+        [Fact]
+        public void ControlsOfAnOpenedWorkshopSendWhatTheSimulationReads()
+        {
+            WithOpenedKiln(Kiln(), (ui, gameplay, panel, factory) =>
+            {
                 var controls = PlayerMouse.Descendants(panel).ToList();
                 // Queue the kiln's craft twice, tick Repeat and untick Enabled, slide the priority to
                 // its top and the lower skill thumb to Practical, then close.
@@ -91,18 +110,14 @@
                 // One pixel inside the right edge picks the slider's top value, which must come
                 // out as Critical.
                 mouse.Click(ui, new Point(priority.Right - 1, priority.Center.Y));
-                var skill = controls.OfType<DualOrdinalSlider>().Single().CalculateWorldFrame();
-                // The x is found as 22 pixels in from Left, plus the width less 44 scaled by
-                // Practical over Legendary. Multiplying before dividing keeps integer division
-                // from truncating to zero. For example, a frame 244 wide with Practical 2 of 4
-                // gives 22 + 200 * 2 / 4 = 122 pixels in.
-                mouse.Click(ui, new Point(skill.Left + 22 + (skill.Width - 44) * (int)SkillLevel.Practical / (int)SkillLevel.Legendary, skill.Center.Y));
+                mouse.Click(ui, SkillStop(controls.OfType<DualOrdinalSlider>().Single(), SkillLevel.Practical));
                 // Fuel (Wood) shows the kiln's fuel, and what the simulation reports as it changes.
                 Assert.Contains(controls.OfType<Label>(), label => label.Text == "7");
                 // This change carries only the Guid and Fuel, and the label must follow it from 7
                 // to 10.
                 gameplay.SimulationChangedWorkshop(new WorkshopState { Guid = "kiln", Fuel = 10 });
                 Assert.Contains(controls.OfType<Label>(), label => label.Text == "10");
+                Assert.DoesNotContain(controls.OfType<Label>(), label => label.Text == "7");
                 // CheckBox buttons also come back from OfType<Button>, so they are excluded before
                 // the first remaining button is clicked as close.
                 mouse.Click(ui, controls.OfType<Button>().First(button => button is not CheckBox));
@@ -122,7 +137,45 @@
                     skillCommand => Assert.Equal((JobCommandId.EditWorkshopSkill, SkillLevel.Practical, SkillLevel.Legendary), (skillCommand.Cmd, skillCommand.Workshop.MinWorkerSkill, skillCommand.Workshop.MaxWorkerSkill)),
                     end => Assert.Equal(JobCommandId.EditWorkshopEnd, end.Cmd));
                 Assert.False(panel.Visible);
-            }
+            });
+        }
+
+        [Fact]
+        public void CheckBoxesOfADisabledWorkshopSendTheirNewState()
+        {
+            WithOpenedKiln(Kiln(isEnabled: false), (ui, gameplay, panel, factory) =>
+            {
+                // Repeat comes first and Enabled second, as in the test above.
+                var boxes = PlayerMouse.Descendants(panel).OfType<CheckBox>().ToList();
+                mouse.Click(ui, boxes[0]);
+                Assert.True(factory.Server.Commands.Last(command => command.Cmd == JobCommandId.EditWorkshopRepeat).Workshop.RepeatQueue);
+                mouse.Click(ui, boxes[0]);
+                Assert.False(factory.Server.Commands.Last(command => command.Cmd == JobCommandId.EditWorkshopRepeat).Workshop.RepeatQueue);
+                mouse.Click(ui, boxes[1]);
+                Assert.True(factory.Server.Commands.Last(command => command.Cmd == JobCommandId.EditWorkshopToggleEnabled).Workshop.IsEnabled);
+            });
+        }
+
+        [Fact]
+        public void LowerSkillThumbStartsFromTheOpenedMinimum()
+        {
+            WithOpenedKiln(Kiln(minSkill: SkillLevel.Practical), (ui, gameplay, panel, factory) =>
+            {
+                mouse.Click(ui, SkillStop(PlayerMouse.Descendants(panel).OfType<DualOrdinalSlider>().Single(), SkillLevel.Terrible));
+                var sent = Assert.Single(factory.Server.Commands.Where(command => command.Cmd == JobCommandId.EditWorkshopSkill));
+                Assert.Equal((SkillLevel.Terrible, SkillLevel.Legendary), (sent.Workshop.MinWorkerSkill, sent.Workshop.MaxWorkerSkill));
+            });
+        }
+
+        [Fact]
+        public void UpperSkillThumbStartsFromTheOpenedMaximum()
+        {
+            WithOpenedKiln(Kiln(maxSkill: SkillLevel.Practical), (ui, gameplay, panel, factory) =>
+            {
+                mouse.Click(ui, SkillStop(PlayerMouse.Descendants(panel).OfType<DualOrdinalSlider>().Single(), SkillLevel.Legendary));
+                var sent = Assert.Single(factory.Server.Commands.Where(command => command.Cmd == JobCommandId.EditWorkshopSkill));
+                Assert.Equal((SkillLevel.Terrible, SkillLevel.Legendary), (sent.Workshop.MinWorkerSkill, sent.Workshop.MaxWorkerSkill));
+            });
         }
 
         /// <summary>
@@ -130,6 +183,19 @@
         /// </summary>
         private static void Set(Gameplay gameplay, string field, object value) =>
             typeof(Gameplay).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gameplay, value);
+
+        /// <summary>
+        /// The point on the skill slider that stands for a level.
+        /// </summary>
+        private static Point SkillStop(DualOrdinalSlider slider, SkillLevel level)
+        {
+            var frame = slider.CalculateWorldFrame();
+            // The x is found as 22 pixels in from Left, plus the width less 44 scaled by the level
+            // over Legendary. Multiplying before dividing keeps integer division from truncating to
+            // zero. For example, a frame 244 wide with Practical 2 of 4 gives
+            // 22 + 200 * 2 / 4 = 122 pixels in.
+            return new Point(frame.Left + 22 + (frame.Width - 44) * (int)level / (int)SkillLevel.Legendary, frame.Center.Y);
+        }
 
         /// <summary>
         /// No world: the client only places the panel.
